The parameter buttons keep their name in Title, but that name never reaches the button's UI Automation name. Unless a page supplies another name or text, a screen reader or UI test finds a toggle button that cannot be told from its neighbours. The button should be identified by its Title, follow later changes to it, and still respect a name the page sets explicitly.

Title is registered with plain metadata and a null default, with no callback, so setting it stores a string and tells nothing else on the control. A ToggleButton gets its automation name from AutomationProperties.Name, then from a labelling element, then from its Content. Title is none of these. The name a sighted operator reads is therefore unknown to assistive tools, unless a page happens to repeat it in one of those places. Pages do treat Title as the real name: one passes picked.Title to its keypad header.

The simplest remedy is to write Title into AutomationProperties.Name whenever it changes, but that would overwrite a more specific name chosen by a page, or clear a binding on it. A custom automation peer would also work, but its base implements a provider interface from a separate UI Automation assembly, which the project may not reference. I prefer coercion. The class overrides the metadata of the Name property for its own type, and the coerce callback supplies Title only when the base value is empty. The page's own value stays intact underneath and wins whenever it has text.

Take a button with Title "Gain" and nothing else set. Today AutomationProperties.GetName gives an empty string; afterwards it gives "Gain". If the page also sets the automation name to "Key gain", the result is "Key gain" both before and after, whichever of the two is assigned first. Clearing that explicit name brings "Gain" back, because the property system coerces again when the base value changes.

Coercion does not run by itself when Title changes, so Title needs a changed callback that asks for it, in the same style as the one Field1 already has. The Name property rejects null, so when Title is null or empty the callback must hand back the base value and not Title. The override uses FrameworkPropertyMetadata because overriding metadata must be of the same type as the base metadata or derived from it; leaving its default unset keeps the inherited one. The static constructor runs after the static property fields are initialised, and MMS_Parameter_Group picks up the behaviour because metadata applies to derived types.

One consequence is worth stating: a non-empty Title now comes ahead of a labelling element or Content as the automation name, since Name is consulted first. That suits a property documented as the parameter's name, but any UI test that looks up such a button by its content text has to be checked. Tests should pin down the Title-only case, a change from "Gain" to "Clip", an explicit name set before and after Title, clearing that name, and Title going back to null, which must give an empty name and no exception.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
 
 namespace Parameter_Group
@@ -10,7 +11,7 @@
   public class Parameter_Group : ToggleButton
   {
     public static readonly DependencyProperty TitleProperty =
-      DependencyProperty.Register("Title", typeof(string), typeof(Parameter_Group), new PropertyMetadata(null));
+      DependencyProperty.Register("Title", typeof(string), typeof(Parameter_Group), new PropertyMetadata(null, OnTitleChanged));
 
     public static readonly DependencyProperty Field1Property =
       DependencyProperty.Register("Field1", typeof(string), typeof(Parameter_Group), new PropertyMetadata(null, OnField1Changed));
@@ -21,8 +22,16 @@
     public static readonly DependencyProperty Tag2Property =
       DependencyProperty.Register("Tag2", typeof(object), typeof(Parameter_Group), new PropertyMetadata(null));
 
+    static Parameter_Group()
+    {
+      // The default value is left unset, so that the property's own default is inherited.
+      AutomationProperties.NameProperty.OverrideMetadata(
+        typeof(Parameter_Group),
+        new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+    }
+
     /// <summary>
-    /// The parameter's name.
+    /// The parameter's name. It is also the button's automation name, unless the page sets one.
     /// </summary>
     public string Title
     {
@@ -71,6 +80,26 @@
     {
     }
 
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(AutomationProperties.NameProperty);
+    }
+
+    /// <summary>
+    /// Supplies the title as the automation name while no other name has been set.
+    /// </summary>
+    private static object CoerceAutomationName(DependencyObject d, object baseValue)
+    {
+      string title = ((Parameter_Group)d).Title;
+      if (string.IsNullOrEmpty((string)baseValue) && !string.IsNullOrEmpty(title))
+      {
+        return title;
+      }
+
+      // The automation name must not be null, so a missing title leaves it as it is.
+      return baseValue;
+    }
+
     private static void OnField1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((Parameter_Group)d).OnField1Changed((string)e.OldValue, (string)e.NewValue);
